The hot brief rotation loses its place relative to the grid. When the brief list is rebuilt, the view returns to the top, but the next automatic step carries on from the old position and skips briefs, sometimes almost at once. If announcements are added or removed while the list is showing, the rotation can head for a row that does not exist, or stop on a brief that is gone. A very long frame can also stall it. The rotation should always match the rows on display, start afresh after every rebuild, and keep going.

The rotation keeps two pieces of state, m_index and m_ChangeTime, and both only mean something relative to the rows currently in the grid. The trouble is that the rebuild clears the grid, refreshes it and calls ResetPosition on the panel without touching either of them. After that the panel is at the top while m_index still says where the previous round had got to.

A rebuild caused by a wrap hides this, because Update has already set m_index to 0 before MoveBrief runs. The other route is the exposed one: ActivityControl calls InitBriefList itself, and it can do so at any point in a round. So the wrap is correct by coincidence, and a rebuild from outside is not.

Take five briefs with m_index at 2 and m_ChangeTime at 2.9 when such a rebuild happens. Under the present code the first brief comes into view, about a tenth of a second later the timer reaches 3, and m_index becomes 3. The briefs at index 1 and 2 are never shown in that round, and the first barely is. With both values zeroed in the rebuild, the first brief gets its full three seconds and the next step goes to index 1.

The second weakness is which count bounds the step. m_HotBriefList is the list object taken from AnnouncementData.ListHotAnnounce as is, so if the announcement data adds to or removes from that same object, its Count moves while the grid still holds the rows it was filled with. I still have to check whether that code mutates the list or swaps it for a new one, but nothing on this side protects against mutation, and the comment about reading Count every frame suggests the live value is relied on.

Suppose the grid was filled with three briefs, m_index is 2, and a fourth is then added. Today 2 is less than 4 - 1, so m_index becomes 3 and the rotation heads for a row the grid has never been given; only the step after that wraps and rebuilds. If I remember how many rows were put in and bound the step by the smaller of that and the live count, the candidate index 3 is not below 3, so the rotation wraps right there and the rebuild brings in all four.

Shrinking fails differently. With three rows shown, m_index at 2 and the list cut to one entry, the Count > 1 test turns false, the timer stops, and the view stays on a brief that no longer exists. The rotation therefore also has to run when the live count differs from the number of rows shown. The smaller count is then 1, the next index is 0, and the rebuild leaves the single remaining brief. The two counts agree afterwards, so it goes quiet again. The same rule shows a first announcement that arrives in a list which was empty when the grid was filled.

I considered copying the list at rebuild time and rotating over the copy. That would keep the index inside the grid, but a copy holding one brief would never notice a second one arriving, whereas today the live count does get the rotation started in that case. Keeping the live list and remembering only a row count preserves that and needs no second collection. I also considered rebuilding the moment the counts differ, but that would snatch the view back to the top while someone is reading; waiting for a step, and for the wrap where rows remain, is calmer.

The timer test has its own way of stalling. It asks whether the whole seconds equal exactly 3, which holds only from 3 up to just below 4. If m_ChangeTime is 2.9 and one frame adds 1.2, the result is 4.1, the cast gives 4, and no later frame can bring it back to 3. The rotation then stands still until something else zeroes the timer. Unity limits deltaTime through Time.maximumDeltaTime, so with a usual setting this is unlikely, but the rotation should not depend on that setting. Comparing with greater-or-equal steps at 4.1 and behaves identically for any value between 3 and 4.

Pausing should stay as it is. The paused check still prevents both counting and stepping, so a list that changes while m_StopMove is set does not disturb the view, and the rebuild does not clear that flag. This matters because ActivityControl also calls StopMoveBrief, and AnnounTab is the one that calls StartMoveBrief; a rebuild that quietly resumed the rotation would take that decision away from them. No public method changes its signature.

The row count has to be recorded after the loop that feeds the grid, in the same method, so that every path which fills the grid also updates it. Starting it at zero matches the empty list the field begins with, so nothing runs before the first fill. The header description should also say that a rebuild restarts the round and that list changes arrive at a wrap, since both are now deliberate behaviour.

One limit remains. If an entry is replaced by another and the count stays the same, the rotation does not notice until its next wrap, and with a single brief there is no wrap at all. That is already so today, and detecting it would mean comparing entries, which goes beyond keeping the position honest.

A test should pin down the index after a rebuild in the middle of a round, with a full interval before the next step. It should then grow the list from three to four at index 2 and expect a wrap, shrink it from three to one and expect one rebuild followed by rest, and feed a single oversized frame and expect exactly one step. A paused rotation whose list changes should do nothing until it is started again.

@@ -1,7 +1,9 @@
 /*
  * Shows hot announcements in a draggable grid. When more than one exists, it advances to the next
  * about every three seconds with a spring animation, and wraps to the first by rebuilding the
- * list. StopMoveBrief pauses the rotation, as after a brief is clicked, and StartMoveBrief resumes
+ * list. Every rebuild starts the rotation over at the first announcement. The rotation only steps
+ * to rows the grid holds; announcements added or removed since the last rebuild are taken over at
+ * the next wrap. StopMoveBrief pauses the rotation, as after a brief is clicked, and StartMoveBrief resumes
  * it without changing the current index.
  */
 using System;
@@ -21,7 +23,14 @@
     [SerializeField] private UIDraggablePanel m_DragPanel = null;
     [SerializeField] private UIDraggableGrid m_BriGrid = null;
 
+    // Seconds a brief stays in view before the rotation steps on.
+    private const float MOVE_INTERVAL = 3f;
+
+    // Row the rotation is on; back to 0 with every rebuild of the grid.
     private int m_index = 0;
+    // Number of rows the grid was last filled with. m_HotBriefList is shared, so its Count can
+    // move away from this while the grid is showing.
+    private int m_ShownCount = 0;
     private float m_ChangeTime = 0f;
     private bool m_StopMove = false;
 
@@ -42,31 +51,42 @@
 
     void Update()
     {
-        if (m_HotBriefList.Count > 1 && !m_StopMove)
+        if (!NeedMove() || m_StopMove)
         {
-            m_ChangeTime += Time.deltaTime;
-            // Steps once the whole seconds of the accumulated time reach 3; the timer then
-            // restarts at zero.
-            if (m_ChangeTime != 0 && (int)m_ChangeTime == 3)
-            {
-                m_ChangeTime = 0f;
-                if (m_index < m_HotBriefList.Count - 1)
-                {
-                    m_index++;
-                }
-                else
-                {
-                    m_index = 0;
-                }
-                MoveBrief();
-            }
+            return;
         }
+
+        m_ChangeTime += Time.deltaTime;
+        // A long frame can carry the time well past the interval, so any value from the interval
+        // upwards makes one step; the timer then restarts at zero.
+        if (m_ChangeTime >= MOVE_INTERVAL)
+        {
+            m_ChangeTime = 0f;
+            m_index = NextIndex();
+            MoveBrief();
+        }
+    }
+
+    private bool NeedMove()
+    {
+        // With one brief or none there is nothing to rotate, but a grid whose row count no longer
+        // matches the list still needs the step that rebuilds it.
+        return m_HotBriefList.Count > 1 || m_HotBriefList.Count != m_ShownCount;
+    }
+
+    private int NextIndex()
+    {
+        // The smaller count keeps the step off rows the grid was never given, and wraps early
+        // when the list has become shorter than the grid.
+        int rowCount = Mathf.Min(m_ShownCount, m_HotBriefList.Count);
+        int next = m_index + 1;
+        return next < rowCount ? next : 0;
     }
 
     private void MoveBrief()
     {
         // Index 0 means a wrap, so the grid is rebuilt and its position reset rather than
-        // springing back up.
+        // springing back up. The rebuild also takes over what the list gained or lost meanwhile.
         if (m_index == 0)
         {
             InitBriefList();
@@ -89,6 +109,10 @@
         m_BriGrid.ClearData();
         m_BriGrid.RefreshGrid();
         m_DragPanel.ResetPosition();
+        // The panel is back at the top, so the rotation starts from the first row as well, with
+        // a full interval ahead of it.
+        m_index = 0;
+        m_ChangeTime = 0f;
 
         // Takes the list object from AnnouncementData.ListHotAnnounce as is; Update reads its
         // Count every frame.
@@ -97,6 +121,7 @@
         {
             m_BriGrid.AddData(m_HotBriefList[j]);
         }
+        m_ShownCount = m_HotBriefList.Count;
         m_BriGrid.RefreshGrid();
     }
 
